Pressing the preview highlight twice in quick succession makes the highlight go off too early. The first press's one-second reset clears the flag while the second press should still be showing it, so the most recent request gets cut short. The preview should stay highlighted for a full duration after the latest press. The duration should also be adjustable rather than fixed at one second, because some screens or operators need a longer flash to spot the output. The default stays at one second, so existing behaviour is unchanged for a single press.

Today HighlightPreviewExecute sets IsHighlighted to true, awaits Task.Delay(1000) and then sets it to false without any condition. Each run of the command is independent, so nothing stops an older run from clearing the flag that a newer run has just set. The method's own doc comment already admits this: runs at 0 s and 0.5 s both end up off at 1.0 s. The second press therefore gets only half a second of highlight, and a third press a moment later might get almost none. The fixed 1000 literal also means the length of the flash cannot be tuned by whoever owns this view model.

I want the last request to win. Each run takes a ticket from a private counter, _highlightPreviewGeneration, by incrementing it. After the delay, the run clears IsHighlighted only if its ticket still equals the counter. A newer run bumps the counter, so an older run that wakes up sees a mismatch and leaves the flag alone. With runs at 0 s and 0.5 s, the current code turns the flag off at 1.0 s. The new code keeps it on until 1.5 s, and the second run clears it then. A single press behaves the same in both versions: on at 0, off at 1.0 s.

Another approach would be to keep a CancellationTokenSource and cancel the previous delay. That needs an extra using, disposal of each source, and catching TaskCanceledException inside an async void method. An exception that escapes async void would take the process down. A plain integer comparison has none of those hazards and is enough here. The counter is read and written only at the start of the run and after the await. Command execution probably runs on the UI thread, and the await probably resumes on that same captured context, so no locking should be needed. That is an assumption worth checking where the command is bound.

For the adjustable length I add a PreviewHighlightDuration property of type TimeSpan, backed by a field initialised to TimeSpan.FromSeconds(1). Keeping that default preserves today's timing for anyone who never touches it. Each run reads the duration once, when Task.Delay is called. Changing the value while a highlight is showing therefore affects only later presses, which seems the least surprising behaviour. The setter raises OnPropertyChanged the same way IsHighlighted does, so a settings control could bind to it.

Task.Delay throws ArgumentOutOfRangeException for negative spans, apart from the infinite marker, and for spans beyond int.MaxValue milliseconds. If that throw happened inside the async void command it would surface as an unhandled exception. So I reject such values in the setter instead, with ArgumentOutOfRangeException naming value. The one that is excluded is the infinite marker, and it would make no sense here. Zero is allowed. It gives an immediate on-then-off without yielding, which is a reasonable way to disable the lingering highlight.

Some comments become false and need mending. The header comment at the top of the class says the preview flag is turned on for one second. It should now mention a settable duration with a one-second default, and say that a repeat press restarts the duration. The summary on HighlightPreviewExecute describes the early-clear behaviour as fact, so I rewrite it to describe the restart, with the same 0 s and 0.5 s example giving an off time of 1.5 s. The new fields get short doc comments in the style of the existing _prevLinkTrainCount and _inputs comments.

Nothing else in the class needs to move. Highlighting a monitor goes through HighlightMonitorExecute and the video wall service and is untouched. The public surface only grows by one property, so the construction in ChassisFilledDisplaySlotViewModel and the readers of OutputScreen elsewhere still compile and behave as before. IsHighlighted keeps its name and its notification.

A test should pin down three things. First, a single execution sets IsHighlighted true and then false after the configured duration. Second, with two executions half a duration apart, the flag is still true just after the first duration has passed, and false only after the second run's delay. Third, the setter throws for TimeSpan.FromMilliseconds(-5) and accepts TimeSpan.Zero. A short duration such as 50 ms keeps those tests quick.

@@ -7,7 +7,7 @@
  * Rules that depend on live state name the properties whose change events re-run them, and the
  * port handler re-raises the port's own property names for that purpose. Two commands either
  * highlight the monitor through the video wall service or turn on the preview highlight flag for
- * one second.
+ * a settable duration, one second by default. A repeated preview restarts that duration.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,15 @@
         private readonly ChassisFilledDisplaySlotViewModel _parentDisplayCard;
         private bool _isHighlighted;
         /// <summary>
+        /// How long a preview highlight stays on after the most recent request.
+        /// </summary>
+        private TimeSpan _previewHighlightDuration = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Raised by every preview highlight run. A run clears the flag only if this still holds
+        /// the value it took, so older runs cannot cut a newer highlight short.
+        /// </summary>
+        private int _highlightPreviewGeneration;
+        /// <summary>
         /// The training count seen on the previous run of the TrainingCycleCount rule. It is shared
         /// between runs of that rule and is written on every path through it.
         /// </summary>
@@ -91,6 +100,26 @@
         public RelayCommand HighlightMonitorCommand { get; }
 
         public RelayCommand HighlightPreviewCommand { get; }
+
+        /// <summary>
+        /// How long HighlightPreviewCommand keeps IsHighlighted on, one second by default. Each run
+        /// reads it once when it starts. Negative values and values beyond int.MaxValue
+        /// milliseconds are rejected because Task.Delay cannot wait for them.
+        /// </summary>
+        public TimeSpan PreviewHighlightDuration
+        {
+            get => _previewHighlightDuration;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _previewHighlightDuration = value;
+                OnPropertyChanged(nameof(PreviewHighlightDuration));
+            }
+        }
 
         /// <summary>
         /// The card view model passed to the constructor, exposed as this node's parent in
@@ -661,17 +690,22 @@
         }
 
         /// <summary>
-        /// Turns the highlight on for about one second without blocking the caller. If a second run
-        /// starts within that second, the first run's reset clears the flag early. Example: runs at
-        /// 0 s and 0.5 s both end up off at 1.0 s.
+        /// Turns the highlight on for PreviewHighlightDuration without blocking the caller. A run
+        /// that starts while an earlier one is waiting restarts the duration, because only the
+        /// latest run clears the flag. Example: with the default of one second, runs at 0 s and
+        /// 0.5 s keep the highlight on until 1.5 s.
         /// </summary>
         private async void HighlightPreviewExecute(object parameter)
         {
+            int generation = ++_highlightPreviewGeneration;
             IsHighlighted = true;
 
-            await Task.Delay(1000);
-
-            IsHighlighted = false;
+            await Task.Delay(PreviewHighlightDuration);
+
+            if (generation == _highlightPreviewGeneration)
+            {
+                IsHighlighted = false;
+            }
         }
     }
 }
